When a master dictates works for a new order, the side of the car is ignored in choosing the catalogue work. "Заменить передние колодки" can land on «Замена задних колодок», and the front and rear jobs spoken together shrink to one line when both match the same general work. A spoken work must never be given a catalogue work for the opposite side: front or rear, left or right, upper or lower. Two works spoken for opposite sides must both reach the form; if they match one catalogue work, the later stays as it was said. Works that name no side behave as today.

The choice of a catalogue work starts in FindAsync, which narrows the active works before either search sees them. The only test there is OtherAction, which keeps "посмотреть свечи" away from «Замена свечей». Everything that passes goes on to the wording match and probably to the smart search as well. Nothing at that point asks which side of the car the words speak of, although the side often is the whole difference between two works in a garage catalogue.

Take "заменить передние колодки" against a catalogue whose only brake pad work is «Замена задних колодок». Action sees "заменить" begin with "замен" and returns 2, and it returns 2 for "замена" too, so the actions agree and the rear work stays a candidate. It shares the pads and the replacing with what was said, so it is probably the best thing either search can find. The master then gets the wrong axle in the form, under a name that looks right at a glance.

The opposite trouble appears when the catalogue holds both axles. The wording match is asked for at most two works, and «Замена передних колодок» and «Замена задних колодок» differ from each other by one word. Two such close rivals probably leave the choice undecided, so a perfectly clear dictation ends up without its catalogue work. Removing the rear work before the searches run cures both cases at once: the wrong work cannot win, and it cannot cloud the right one either.

That is why I want the check in the same Where as OtherAction and not after the searches. Rejecting a finished hit would stop the wrong offer, but the right work would still have been competing with its mirror image. Lowering or raising score limits is no answer either, because the score measures how alike the phrases are, and these phrases really are alike. The side is a yes or no matter, just as the action is, and it deserves the same treatment.

A second loss sits in WorksAsync. It skips a spoken work whenever its catalogue work is already in the result, on the understanding that the master said the same thing twice. Suppose the catalogue has only the general «Замена тормозных колодок», and the spoken works are "заменить передние колодки" and "заменить задние колодки". If both find that work, the first is added and the second disappears without a trace, although it is a separate job that the master did name.

For that case I keep the second line but give it no catalogue work, so it carries the name that OfferName makes of the spoken words. Adding the same catalogue work twice would be the other way, yet today no catalogue work appears twice in the result, and the form or the saving may probably rely on that. A line in the master's own words breaks nothing of the kind, and it is already what happens to a spoken work with no match. The master sees both jobs and can pick a work for the second.

To judge repeats I need the words each catalogue work was taken for, not only its Id. A small local list of work and words beside the result holds them. A later spoken work is dropped if any earlier one for the same work is not on an opposite side. So "заменить колодки" followed by "заменить передние колодки" is still one line, as now, because the first names no side at all. Front left, front right and rear left, on the other hand, are opposed pair by pair and all three remain.

The sides come as three pairs: front and rear, left and right, upper and lower. Each pair is judged on its own, and one contradiction is enough. "Заменить левую переднюю стойку" is therefore free to take «Замена передней стойки», since the front agrees and the catalogue name says nothing about left. It may not take «Замена передней правой стойки», because there the second pair disagrees. A single flat list of sides could not express this, as front and left are different words without being in conflict.

A name that speaks of both ends of a pair counts as speaking of neither. «Замена передних и задних колодок» stays open to either spoken side, and so does a spoken work that names both. This mirrors what Action already does, where a text that both looks and replaces gives 0. It errs towards offering the work, which I prefer here, since the purpose is to remove clear contradictions and not to demand that every name mention a side.

The word beginnings need more care than those for actions. A bare "перед" would also catch "передач", and then every work on the «коробка передач» would count as a front one. A bare "прав" would catch "правка", which is how straightening of wheels is named. So the front is known by "передн", "сперед" and "впереди", and the right side by its adjective endings and "справа". "Права" is deliberately not among the beginnings, because "правая" and "справа" cover what is needed.

The spoken forms differ from the catalogue's too: a master says "спереди" where the catalogue writes "передних". Both have to give the same answer, so the adverbs stand beside the adjectives in each list. Comparison stays ordinal on the output of VoiceBookingService.Words, exactly as Action does it today, so whatever lowering of case that method does serves both alike. As the same prefix test is now needed for actions and for sides, I put it in one helper and let Action use it, with its results unchanged.

Going through the first example again, the spoken words give 1 for the front and rear pair and «Замена задних колодок» gives 2, so the work is removed and the line stays as it was said. With «Замена передних колодок» also in the catalogue, that one gives 1 and remains, now without its rival. For the two jobs and the general work, the result has two entries: the first with «Замена тормозных колодок», the second with no work and its spoken words as the name.

One consequence is worth accepting knowingly. A remembered choice is looked for among the narrowed works, so a choice once remembered for the opposite side will probably no longer be offered. The action check already has the same effect, and a remembered wrong axle is hardly worth protecting. Callers are otherwise untouched: the order editor and the phone service both go through ParseAsync with the text and a client id, and neither the call nor the shape of what it returns changes.

Tests should pin OtherSide directly: front against rear is true, "спереди" against "передних" is false, a name with both sides is false, and "коробке передач" against a rear work is false, as is "правка дисков" against a left one. Through the works themselves, I would check that the two brake jobs give two entries and that a plain repeat still gives one. Whether the duplicates removed earlier by SmartSearchService.Key keep lines apart that differ only in side still has to be checked.

@@ -17,7 +17,8 @@
 /// with the car. Without the language model the car is looked for in the words alone and the
 /// whole dictation becomes the complaint. The customer and the car are searched among the saved
 /// records, and the works in the active works catalogue, by the wording match and the smart
-/// search together.
+/// search together. A catalogue work for the opposite side of the car is never taken for a
+/// spoken one, and works spoken for opposite sides are kept as separate works.
 /// </remarks>
 public sealed class VoiceOrderService(
     LanguageModelService model, AiPromptService prompts, VoiceBookingService booking,
@@ -76,6 +77,22 @@
 
     /// <summary>The beginnings of words that change a thing: замена, заменить, поменять, сменить, меняю.</summary>
     private static readonly string[] Replaces = ["замен", "помен", "смен", "меня"];
+
+    /// <summary>
+    /// The opposite sides of a car, pair by pair, each side by the beginnings of the words that
+    /// name it: front and rear, left and right, upper and lower.
+    /// </summary>
+    /// <remarks>
+    /// The beginnings are no shorter than they may be: "перед" would also take in «коробка
+    /// передач», and "прав" would take in «правка дисков».
+    /// </remarks>
+    private static readonly (string[] One, string[] Other)[] Sides =
+    [
+        (["передн", "сперед", "впереди"], ["задн", "сзади", "позади"]),
+        (["лев", "слева"],
+            ["правы", "правая", "правую", "правое", "правог", "правой", "правом", "справа"]),
+        (["верхн", "сверху"], ["нижн", "снизу"]),
+    ];
 
     /// <summary>The task the language model is given: the instruction, then what was said.</summary>
     public static LlmTask TaskFor(string text, string instruction) =>
@@ -184,7 +201,9 @@
 
     /// <summary>
     /// The spoken works put among the catalogue's active works. A catalogue work found for two
-    /// spoken works is taken only once, first spoken first. A spoken work with nothing close
+    /// spoken works is taken only once, first spoken first. When the two name opposite sides of
+    /// the car they are two jobs, not one said twice, so the later stays on the list as it was
+    /// said, with no catalogue work of its own. A spoken work with nothing close
     /// enough stays as it was said: filling the form with what the master meant beats a work
     /// chosen for the sake of one.
     /// </summary>
@@ -197,13 +216,29 @@
 
         List<Work> works = (await catalog.ListAsync()).Where(w => w.IsActive).ToList();
         List<VoiceOrderWork> result = [];
+        List<(Work Work, string Words)> taken = [];
         foreach (string words in said)
         {
             Work? work = await FindAsync(words, works, cancel);
-            if (work == null || !result.Any(r => r.Work?.Id == work.Id))
-            {
-                result.Add(new(words, work, work?.Name ?? SmartSearchService.OfferName(words, [])));
-            }
+            if (work != null)
+            {
+                List<string> before = taken.Where(t => t.Work.Id == work.Id).Select(t => t.Words).ToList();
+                if (before.Any(b => !OtherSide(b, words)))
+                {
+                    continue;
+                }
+
+                taken.Add((work, words));
+
+                // The same catalogue work for the other side of the car: the job is kept, but
+                // the catalogue work is not put on the order twice.
+                if (before.Count > 0)
+                {
+                    work = null;
+                }
+            }
+
+            result.Add(new(words, work, work?.Name ?? SmartSearchService.OfferName(words, [])));
         }
 
         return result;
@@ -217,7 +252,9 @@
     {
         // A work that changes a thing is no offer for one that is only to be looked over, and the
         // other way round: "посмотреть свечи" must not land on «Замена свечей».
-        works = works.Where(w => !OtherAction(words, w.Name)).ToList();
+        // Nor is a work for one side of the car an offer for the opposite one: "заменить передние
+        // колодки" must not land on «Замена задних колодок», nor be left undecided because of it.
+        works = works.Where(w => !OtherAction(words, w.Name) && !OtherSide(words, w.Name)).ToList();
         List<Work> byWords = RecommendationWorks.Find(works, w => w.Name, words, 2);
         IReadOnlyList<SmartHit> hits = [];
         try
@@ -272,8 +309,42 @@
     private static int Action(string text)
     {
         List<string> words = VoiceBookingService.Words(text);
-        bool replaces = words.Any(w => Replaces.Any(r => w.StartsWith(r, StringComparison.Ordinal)));
-        bool looks = words.Any(w => Looks.Any(l => w.StartsWith(l, StringComparison.Ordinal)));
+        bool replaces = Begins(words, Replaces);
+        bool looks = Begins(words, Looks);
         return replaces == looks ? 0 : looks ? 1 : 2;
     }
+
+    /// <summary>Whether any of the words starts with any of the beginnings.</summary>
+    private static bool Begins(List<string> words, string[] beginnings) =>
+        words.Any(w => beginnings.Any(b => w.StartsWith(b, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Whether two works speak of opposite sides of the car: one of the front and the other of
+    /// the rear, and likewise for left and right, upper and lower. One such pair is enough. A
+    /// work that names no side, or both sides of a pair, is not opposed to anything in it.
+    /// </summary>
+    internal static bool OtherSide(string first, string second)
+    {
+        List<string> firstWords = VoiceBookingService.Words(first);
+        List<string> secondWords = VoiceBookingService.Words(second);
+        foreach ((string[] one, string[] other) in Sides)
+        {
+            int a = Side(firstWords, one, other);
+            int b = Side(secondWords, one, other);
+            if (a != 0 && b != 0 && a != b)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Which side of a pair the words name: 1 the one, 2 the other, 0 neither or both.</summary>
+    private static int Side(List<string> words, string[] one, string[] other)
+    {
+        bool isOne = Begins(words, one);
+        bool isOther = Begins(words, other);
+        return isOne == isOther ? 0 : isOne ? 1 : 2;
+    }
 }
